A buddy's home reply can hold several quest pets, but they can only be turned into PetInfo one at a time, by asking for a known ArrayIndex. A screen that wants the whole line-up has to guess which slots are filled and skip the misses. Let callers get all of a buddy's quest pets at once, ready to use and in slot order. The existing lookup by index must behave as it does today.

GetSimplePetInfo takes one ArrayIndex, returns null when no stored quest pet matches, and otherwise builds a PetInfo that carries only PetIndex, Level and EnchantLevel. That suits a caller that already knows the slot it wants, such as the background screen, which asks with an index. It does not suit one that wants every pet. Such a caller has to probe a range of indexes it has no firm upper bound for, or take the raw SimplePetInfo entries and repeat the field copying, including the cast of the level to ushort.

I want one call that returns every stored pet as a PetInfo, in ascending ArrayIndex order. The copying belongs in a single place, so the body that fills a PetInfo becomes a small private helper, and both the single lookup and the full list go through it. The lookup keeps its null result for a miss and gives the same three values for a hit. The summary at the top of the file names the ways to read the pets, so it has to mention the new one as well.

Sorting m_QuestPetList itself would be shorter, but that list belongs to the packet, and reordering it as a side effect of a read would surprise anyone walking it directly. I build a separate list instead. List.Sort on a copy is the other obvious route, but it gives no promise about entries that compare equal. Inserting each pet after those with a lower or equal ArrayIndex keeps ties in stored order, and for a handful of pets the cost should not matter.

Take stored pets with ArrayIndex 3 and 1, in that order. Today a caller gets them by asking for 1 and then 3, and receives null for 0 and 2 along the way. With the new call, the pet with 3 goes in first, the pet with 1 moves ahead of it, and the result is two PetInfo objects, the one from slot 1 followed by the one from slot 3. With 2, 0, 2 the result has three entries: slot 0, then the two from slot 2 in the order they are stored. No gaps are filled with null, so a position in the result is not an ArrayIndex, and the comment on the method has to say so. A caller that needs a particular slot should stay with GetSimplePetInfo.

When no pets are stored the result is an empty list, never null, so a screen can loop over it without a check. Whether the server ever sends an entry that stands for an empty slot still has to be checked; such an entry would be converted like any other, just as the single lookup converts it. A test should pin the order for 3 and 1, the tie case, the empty case, and that QuestPetList keeps its own order after the call.

@@ -2,7 +2,8 @@
  * Holds a buddy's home info: user ID, name, leader character and quest pets. PROTOUnmarshall and
  * HTTPUnmarshall both call Clear first and then refill the fields, so the user ID, name, leader
  * and pets of an earlier reply are dropped. GetSimplePetInfo then turns a stored quest pet into a
- * PetInfo, looked up by its ArrayIndex.
+ * PetInfo, looked up by its ArrayIndex, and GetSimplePetInfoList does the same for all of them at
+ * once, in ArrayIndex order.
  */
 using System.Collections.Generic;
 using net.fenreto.dreamc.proto;
@@ -83,6 +84,38 @@
 		if(spi==null)
 			return null;
 
+		return ToPetInfo(spi);
+	}
+
+	/// <summary>
+	/// Returns every stored quest pet as a PetInfo, in ascending ArrayIndex order. Pets with the
+	/// same ArrayIndex keep their stored order. Unused slots are left out, so a position in the
+	/// result is not an ArrayIndex. The list is empty, never null, when there are no pets.
+	/// </summary>
+	public List<PetInfo> GetSimplePetInfoList()
+	{
+		// Sorted into a separate list, so that QuestPetList keeps the order of the reply.
+		List<SimplePetInfo> sortedList = new List<SimplePetInfo>();
+		for (int i = 0; i < m_QuestPetList.Count; ++i)
+		{
+			SimplePetInfo spi = m_QuestPetList[i];
+
+			int position = sortedList.Count;
+			while (position > 0 && sortedList[position - 1].ArrayIndex > spi.ArrayIndex)
+				--position;
+
+			sortedList.Insert(position, spi);
+		}
+
+		List<PetInfo> petList = new List<PetInfo>();
+		for (int i = 0; i < sortedList.Count; ++i)
+			petList.Add(ToPetInfo(sortedList[i]));
+
+		return petList;
+	}
+
+	private static PetInfo ToPetInfo(SimplePetInfo spi)
+	{
 		// The copy sets only PetIndex, Level (cast to ushort) and EnchantLevel; no other PetInfo
 		// member is assigned here.
 		PetInfo _spi = new PetInfo();
